When there is no support desk to take a request, the player's new ticket, reply or rating is only noted in the log and then gone, although the player may have typed a long description. Keep such requests in memory for the session. The forms should be able to ask for them, be told when they change, and drop them. The same ticket or reply sent twice should be kept once, an empty reply not at all, and the latest rating wins. One player's leftovers must not pass to the next, and a rating reported by the client replaces a kept one.

CreateTicket, AddPost and RateTicket all have the same shape today: one WarnFormat call and nothing else. The ticket warning carries the subject and the category id, the reply warning carries only the ticket id, and the rating warning carries the ticket id and the number. The text of a ticket, the body of a reply and the comment on a rating reach no field, no event and no return value. All three methods return void, so a form cannot even tell that its request went nowhere.

That matters because these are the only arguments in the class that a person has typed by hand. The dialog form passes its Message to AddPost, and the ticket form passes a theme, a text, category choices and metadata to CreateTicket. Once such a form resets its fields, which it probably does after sending, the words are lost for good.

A concrete case: CreateTicket is called with subject "Login", text "Cannot enter after the update", category 3, no subcategory, server 7 and one metadata entry. Under the present lines the log says "CreateTicket [Login] in category 3: no support desk" and that is all that remains. Under the new lines the same warning is written, and then GetUnsentTickets(3) returns one entry with the subject, the text, server 7, a null subcategory and the metadata, while GetUnsentTickets(4) returns an empty list.

The obvious alternative is to queue the requests and send them again once a desk answers. I do not take that road, because none of the three methods contains a call that sends anything, so a replay would only write the same warnings a second time. Sending old messages without asking is also doubtful behaviour: the player may have solved the problem or rephrased it in the meantime. Handing the text back to the form leaves that decision with the person who wrote it.

Putting the message text into the log would be the smallest change, but a log line does not help a player who wants the words back in the input field. I also decide against inserting an unsent reply into _posts. That dictionary holds what the client reports, and a reply that never left the device would look like one the desk has received. So the unsent requests get their own three collections, and OnPostsUpdated is not raised for them.

The three kinds of request need slightly different storage. New tickets have no id yet, so they sit in a list and are looked up by category, the one key the ticket form certainly has at hand. Replies are grouped by ticket id, and several different ones can wait for the same ticket. A rating is a single value per ticket, so a dictionary entry that the next rating overwrites is enough.

Repeats are the first edge case, because a player who sees nothing happen presses the button again. AddPost(42, "Still crashes") called twice writes two warnings today and keeps nothing; in the new form it still writes two warnings, but GetUnsentPosts(42) holds that message once and only the first call raises the event. For tickets I compare category, subject and text, and the later attempt takes the place of the earlier one, since the server or subcategory may have been corrected between the two.

An empty or null reply is logged as before and then skipped, because there is nothing in it to give back. The check stands ahead of the dictionary lookup, so it never leaves an empty list behind that would make HasUnsent true. I don't apply the same rule to tickets: even with a blank text, the chosen category, server and metadata are input the player would have to repeat.

Ownership of the data needs care in both directions. The metadata dictionary belongs to the form, so the kept ticket takes a copy, and a null becomes an empty dictionary to spare readers a check. The methods that return tickets and replies build fresh lists, so a form can walk through its result and discard entries along the way without disturbing the collection it is reading. UnsentTicket and UnsentRating have private setters for the same reason.

The next question is how long an entry lives. The form decides in the normal case, through a discard method for each kind, and each of those raises OnUnsentUpdated only if something was really removed. Two situations are settled inside the class instead. UpdateTicket exists to raise OnRateStatusUpdated, so when the client reports on a ticket's rating, an unsent rating for that ticket is out of date and goes first. Replies stay untouched there, since that report says nothing about them.

The other situation is a change of player. SetUserId only assigns UserId today, and ticket ids and drafts make no sense to somebody else. If a non-null id gives way to a different one, or to null, everything unsent is dropped. Going from null to a first id keeps what is there, because the text was probably written by the same person before the id became known, and setting the same id again changes nothing. The new id is assigned before the drop, so whoever handles the event sees the current UserId.

I keep the requests in memory only. Writing them to disk would mean choosing a format, a place and an expiry rule, which is a separate decision, and the loss I want to stop is the one that happens within a running session. The class summary gains a sentence about this, so that nobody expects the text to survive a restart. The attachment field is left alone as well: AddPost does not touch it now and does not need to.

For existing callers nothing has to change. The signatures of the three sending methods and of SetUserId are the same, the warnings keep their wording, and the new event has no subscribers until a form wants it. The forms still have to be taught to offer the text back; that is follow-up work on their side, and it needs only the lookup and discard methods plus the event.

Tests should pin down the points where a small slip would go unnoticed. A repeated reply is kept once, while two different replies come back in the order they were written. A ticket sent again with another server leaves one entry with the later server. Changing the form's metadata afterwards does not alter the kept copy. Moving from player "a" to "b" empties everything, whereas moving from null to "a" does not. Finally, UpdateTicket(42) removes the rating of ticket 42, leaves that of ticket 43 in place and still raises OnRateStatusUpdated.

@@ -20,6 +20,8 @@
 	/// Keeps what the Kayako client reports (tickets, posts, FAQ, unread count) for the support
 	/// forms and raises an event on each update. Requests to the desk are made only when
 	/// KayakoSupportManager.CanUse; otherwise the general support conversation is shown instead.
+	/// What the player tries to send without a desk is kept in memory, so that the forms can
+	/// offer it again; it does not outlive the session.
 	/// </summary>
 	public class KayakoSupport : ISupport
 	{
@@ -29,12 +31,16 @@
 		public readonly EventNoExcept OnTicketsUpdated = new EventNoExcept();
 		public readonly EventNoExcept OnAttachmentUpdated = new EventNoExcept();
 		public readonly EventNoExcept OnReplyCountChange = new EventNoExcept();
+		public readonly EventNoExcept OnUnsentUpdated = new EventNoExcept();
 		public readonly EventNoExcept<int> OnTicketUpdated = new EventNoExcept<int>();
 		public readonly EventNoExcept<int> OnPostsUpdated = new EventNoExcept<int>();
 		public readonly EventNoExcept<int> OnRateStatusUpdated = new EventNoExcept<int>();
 
 		private readonly Dictionary<int, List<TicketPost>> _posts = new Dictionary<int, List<TicketPost>>();
 		private readonly List<KnowledgebaseCategory> _categories = new List<KnowledgebaseCategory>();
+		private readonly List<UnsentTicket> _unsentTickets = new List<UnsentTicket>();
+		private readonly Dictionary<int, List<string>> _unsentPosts = new Dictionary<int, List<string>>();
+		private readonly Dictionary<int, UnsentRating> _unsentRatings = new Dictionary<int, UnsentRating>();
 		private TicketAttachment _attachment;
 
 		public KayakoSupport()
@@ -56,9 +62,24 @@
 			get { return _attachment != null; }
 		}
 
+		/// <summary>
+		/// True while anything the player tried to send is still kept.
+		/// </summary>
+		public bool HasUnsent
+		{
+			get { return _unsentTickets.Count > 0 || _unsentPosts.Count > 0 || _unsentRatings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Leaving one player for another drops what the first one left unsent;
+		/// what was written before any id was set is kept.
+		/// </summary>
 		public void SetUserId(string userId)
 		{
+			var playerChanged = UserId != null && UserId != userId;
 			UserId = userId;
+			if (playerChanged)
+				DiscardUnsent();
 		}
 
 		public bool CanShowFaq()
@@ -110,16 +131,82 @@
 			Dictionary<string, string> metadata)
 		{
 			Log.WarnFormat("CreateTicket [{0}] in category {1}: no support desk", subject, categoryId);
+			// The same ticket sent again takes the place of the earlier attempt.
+			_unsentTickets.RemoveAll(t => t.CategoryId == categoryId && t.Subject == subject && t.Text == text);
+			_unsentTickets.Add(new UnsentTicket(subject, text, categoryId, subCategoryId, serverId, metadata));
+			OnUnsentUpdated.Enqueue();
 		}
 
 		public void AddPost(int ticketId, string message)
 		{
 			Log.WarnFormat("AddPost to ticket {0}: no support desk", ticketId);
+			if (string.IsNullOrEmpty(message)) return;
+			List<string> messages;
+			if (!_unsentPosts.TryGetValue(ticketId, out messages))
+				_unsentPosts[ticketId] = messages = new List<string>();
+			if (messages.Contains(message)) return;
+			messages.Add(message);
+			OnUnsentUpdated.Enqueue();
 		}
 
 		public void RateTicket(int ticketId, int rating, string comment)
 		{
 			Log.WarnFormat("RateTicket {0} ({1}): no support desk", ticketId, rating);
+			_unsentRatings[ticketId] = new UnsentRating(rating, comment);
+			OnUnsentUpdated.Enqueue();
+		}
+
+		/// <summary>
+		/// Unsent tickets of the category, the latest attempt last; empty when there are none.
+		/// </summary>
+		public List<UnsentTicket> GetUnsentTickets(int categoryId)
+		{
+			return _unsentTickets.Where(t => t.CategoryId == categoryId).ToList();
+		}
+
+		/// <summary>
+		/// Unsent replies to the ticket in the order they were written; empty when there are none.
+		/// </summary>
+		public List<string> GetUnsentPosts(int ticketId)
+		{
+			List<string> messages;
+			return _unsentPosts.TryGetValue(ticketId, out messages) ? new List<string>(messages) : new List<string>();
+		}
+
+		/// <summary>
+		/// The last unsent rating of the ticket, or null.
+		/// </summary>
+		public UnsentRating GetUnsentRating(int ticketId)
+		{
+			UnsentRating rating;
+			return _unsentRatings.TryGetValue(ticketId, out rating) ? rating : null;
+		}
+
+		public void DiscardUnsentTicket(UnsentTicket ticket)
+		{
+			if (_unsentTickets.Remove(ticket))
+				OnUnsentUpdated.Enqueue();
+		}
+
+		public void DiscardUnsentPosts(int ticketId)
+		{
+			if (_unsentPosts.Remove(ticketId))
+				OnUnsentUpdated.Enqueue();
+		}
+
+		public void DiscardUnsentRating(int ticketId)
+		{
+			if (_unsentRatings.Remove(ticketId))
+				OnUnsentUpdated.Enqueue();
+		}
+
+		public void DiscardUnsent()
+		{
+			if (!HasUnsent) return;
+			_unsentTickets.Clear();
+			_unsentPosts.Clear();
+			_unsentRatings.Clear();
+			OnUnsentUpdated.Enqueue();
 		}
 
 		/// <summary>
@@ -187,6 +274,8 @@
 
 		public void UpdateTicket(int ticketId)
 		{
+			// The reported rate status makes a kept rating out of date.
+			DiscardUnsentRating(ticketId);
 			OnRateStatusUpdated.Enqueue(ticketId);
 		}
 
@@ -224,5 +313,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A new ticket as the player filled it in, kept because there was no desk to take it.
+		/// </summary>
+		public class UnsentTicket
+		{
+			public UnsentTicket(string subject, string text, int categoryId, int? subCategoryId, int? serverId,
+				Dictionary<string, string> metadata)
+			{
+				Subject = subject;
+				Text = text;
+				CategoryId = categoryId;
+				SubCategoryId = subCategoryId;
+				ServerId = serverId;
+				// A copy: the form may go on changing its own dictionary.
+				Metadata = metadata == null
+					? new Dictionary<string, string>()
+					: new Dictionary<string, string>(metadata);
+			}
+
+			public string Subject { get; private set; }
+			public string Text { get; private set; }
+			public int CategoryId { get; private set; }
+			public int? SubCategoryId { get; private set; }
+			public int? ServerId { get; private set; }
+			public Dictionary<string, string> Metadata { get; private set; }
+		}
+
+		/// <summary>
+		/// A rating the player gave to a ticket, kept because there was no desk to take it.
+		/// </summary>
+		public class UnsentRating
+		{
+			public UnsentRating(int rating, string comment)
+			{
+				Rating = rating;
+				Comment = comment;
+			}
+
+			public int Rating { get; private set; }
+			public string Comment { get; private set; }
+		}
 	}
 }
